In the circuit monitor's command grid, the limits, send-setpoint, snapshot log and transient log buttons cannot be used while the cycler is stopped, but nothing tells the operator why. Hovering over one gives either no tooltip or, on rows 3 to 5, a hint about changing the value, which does not explain the button. Please show a tooltip on those buttons, only while the cycler is stopped, saying that they need a running cycler. The tooltip must stay correct as the pointer moves along a row or the cycler state changes. Other cells keep their current tooltips.

The tooltip handler picks its text by row handle. One branch assigns the mode tooltip, and another covers handles 3 to 5 with the setpoint hints. No branch looks at the field type of the row or at the column under the pointer. A button cell outside those rows therefore leaves `strToolTip` empty, and the `strToolTip.Length > 0` test then skips `e.Info` altogether. A button cell inside rows 3 to 5 gets a sentence about editing the value, which says nothing about the button.

The reason a button is unusable is already known in `gridViewCmd_CustomRowCellEdit`. It works out `bCyclerRunning` by refreshing `rtvCyclerState` and comparing its value with "1", and a missing channel counts as stopped. That flag probably chooses between the live and disabled versions of the limits, send-setpoint, snapshot log and transient log buttons further down, and it is worth checking that exactly those four field types are affected. The tooltip should answer from the same reading, or it could contradict the button beside it.

So I want the reading in one small method, `ReadCyclerRunning`, used by both handlers. The alternative is to trust the state text that the tooltip handler already takes from the data table, but that is display text, and matching on it ties the hint to wording and to whenever the row was last filled. For the cell editor nothing changes: a null channel still gives false, "1" still gives true, and any other value still gives false. The comment about re-reading the state stays true at the call.

The rows that qualify are described by `NeedsRunningCycler`, which names the four field types. I prefer that to row numbers, because the rows can be arranged differently without making the hint wrong. The new branch also requires the `COL_INDICATOR` column, so the value and label cells of the same rows are left alone, and it checks the handle against `aryCmdItems` before indexing, since group and new-item rows have negative handles. The state is read last in the condition, so moving the pointer over unrelated cells does not refresh the channel.

The branch sits before the one for rows 3 to 5. If a send-setpoint button sits in one of those rows, the explanation has to win over the value hint while the cycler is stopped. Once it runs, the condition is false and the setpoint hint appears as it does today. Take a stopped cycler and a limits button at row handle 7: today neither the mode branch nor the 3 to 5 test supplies a text, so no tooltip is offered; afterwards the operator reads "This button is available only while the cycler is running." With the cycler running, row 7 still gives nothing.

The tooltip key needs attention too. It is the hit test plus the row handle, so with a hit test printing as RowCell, every cell of row 4 yields "RowCell4". That is harmless while a row has a single text, but now the button cell and the value cell of one row can differ, and the controller would treat them as the same object and probably keep the old text. Appending the text gives the two cells different keys. I choose the text over the column handle because neighbouring cells with the same hint still share a key, and because the key also changes when the cycler starts or stops under a resting pointer, as soon as the controller asks again.

The message is a literal here, whereas the neighbouring texts come from `Resource1`. A new resource entry would mean changing the resource file as well, so I keep this contained and leave translation for later. One small lag remains: the tooltip reads the state live, while the button is only chosen again when its cell asks for an editor, so the two may disagree briefly around a state change.

A test should pin down the four field types in the indicator column with state "0", "1" and no channel at all, expecting the explanation for the first and last only. It should also cover the value column of the same row, which must not show it, and a move between two cells of one row with different texts, which must produce different keys. An unrelated field type in the indicator column should keep whatever it has now.

@@ -21,18 +21,9 @@
 			// directly as an index into aryCmdItems, so anything outside the list is skipped.
 			if(e.RowHandle < 0 || e.RowHandle >= aryCmdItems.Count) return;
 
-			bool bCyclerRunning = false;
-
-			if(rtvCyclerState != null)
-			{
-				// The cycler state is re-read every time a cell editor is chosen, so the buttons
-				// follow the live state rather than a cached value.
-				rtvCyclerState.OnUpdateData();
-				if(rtvCyclerState.Value == "1")
-				{
-					bCyclerRunning = true;
-				}
-			}
+			// The cycler state is re-read every time a cell editor is chosen, so the buttons
+			// follow the live state rather than a cached value.
+			bool bCyclerRunning = ReadCyclerRunning();
 
 			CIRMON_ROW_ITEM curItem = aryCmdItems[e.RowHandle];
 
@@ -164,6 +155,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the live cycler state. Without a state channel the cycler counts as stopped.
+		/// </summary>
+		private bool ReadCyclerRunning()
+		{
+			if(rtvCyclerState == null) return false;
+
+			rtvCyclerState.OnUpdateData();
+			return rtvCyclerState.Value == "1";
+		}
+
+		/// <summary>
+		/// True for the command rows whose indicator button only works while the cycler runs.
+		/// </summary>
+		private bool NeedsRunningCycler(CIRMON_ROW_ITEM item)
+		{
+			return item.iFieldType == FIELD_TYPE_LIMIT_BTN ||
+				item.iFieldType == FIELD_TYPE_SEND_SETPOINT ||
+				item.iFieldType == FIELD_TYPE_SSLOG ||
+				item.iFieldType == FIELD_TYPE_TRLOG;
 		}
 
 		private void gridViewOther_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -543,6 +556,15 @@
 				{
 					strToolTip = Resource1.CIRMON_DLG_MODE_TOOLTIP;
 				}
+				else if(hitInfo.Column == gridViewCmd.Columns[COL_INDICATOR] &&
+					iRowVal >= 0 && iRowVal < aryCmdItems.Count &&
+					NeedsRunningCycler(aryCmdItems[iRowVal]) &&
+					ReadCyclerRunning() == false)
+				{
+					// This comes before the setpoint rows, so a disabled button explains itself
+					// instead of showing the hint for the value next to it.
+					strToolTip = "This button is available only while the cycler is running.";
+				}
 				else if(iRowVal >= 3 && iRowVal <= 5)
 				{
 					string strLabel = dataCmdGrid.Rows[iRowVal][1].ToString();
@@ -560,9 +582,11 @@
 
 			if(strToolTip.Length > 0)
 			{
-				// The tooltip key combines the hit area and the row, so moving to another row
-				// counts as a new object and the tooltip text is refreshed.
-				DevExpress.Utils.ToolTipControlInfo info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(), strToolTip);
+				// The tooltip key combines the hit area, the row and the text, so moving to another
+				// row, or to a cell of the same row with a different text, counts as a new object
+				// and the tooltip text is refreshed.
+				string strKey = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString() + strToolTip;
+				DevExpress.Utils.ToolTipControlInfo info = new DevExpress.Utils.ToolTipControlInfo(strKey, strToolTip);
 				e.Info = info;
 			}
 		}
